Decrypting a protected container trusts that one read from the decrypting stream hands back everything asked for. Streams are allowed to return less, and when that happens BeginDecode writes stale bytes into its result and the password check hashes a half-filled buffer, all without an error. The AES setup and key derivation behind this are also written out three separate times, so any correction has to be repeated by hand. Make decryption complete regardless of how reads are split, with one shared definition of the cipher setup. Results, accepted inputs and the internal methods must stay as they are.

I start with how decrypted bytes leave a CryptoStream today. BeginDecode calls cStream.Read(verifier, 0, 16) for the secret key and cStream.Read(buffer, 0, read) for each payload block, and AES_CBC_Decrypt calls cStream.Read(decrypt, 0, eV.Length). All three ignore the return value. Stream.Read promises only to return at least one byte unless the data has ended; it does not promise to fill the request. The code therefore rests on a habit of some runtimes rather than on the contract.

The payload loop is where this does the most harm. The array called buffer is allocated once, before the loop, and reused for every block. If a read delivers less than was asked, the rest of buffer still holds plaintext from the previous block, or zeros in the first round. resulting.Write(buffer, 0, read) then writes the full count anyway, because read is the number of bytes taken from wb, not the number that came out of the cipher. Nothing throws, and count advances as if all were well.

A concrete case: take a payload of 10000 bytes after the header. The loop handles it as 4096, 4096 and 1808 bytes. Suppose the decrypting read for the second block returns 1024. Under the present lines, bytes 1024 to 4095 of that output block are the bytes at the same positions in the first block. The result is still 10000 bytes long, so its length gives no hint. With a read that carries on, the next request is for the remaining 3072 bytes, and the second block comes out right.

The verifier path fails differently but just as quietly. decrypt starts as zeros, so a short read leaves a zero tail, and sha1.ComputeHash(decrypt) digests the whole array regardless. For a 32-byte eV whose first read yields 16, the digest covers 16 real bytes and 16 zeros. The comparison built on that digest would then most likely turn away a correct password. On the classic framework this probably never shows, since CryptoStream there tends to fill the request, but newer runtimes are documented as returning partial reads.

The second thing I notice is why this slip exists in several places: the surrounding work is copied. BeginDecode, AES_CBC_Decrypt and AES_CBC_Encrypt each append their own 8-byte blockKey to the password hash, run SHA-1, keep the first 16 bytes, and then configure a RijndaelManaged with a 128-bit block, a 128-bit key, CBC mode and zero padding. Only the constant, the direction and a few variable names differ. In BeginDecode the derived key is even held in a variable called saltValue, which hides what it is.

So I want two private helpers. CreateCipher takes the hash, the block key and the IV, derives the key and returns the configured cipher. ReadDecrypted takes a cipher, the input and a byte count, and keeps reading until it has that many bytes or the stream ends. The three methods then state only what is particular to them: which constant, which IV, which data. The blockKey arrays stay exactly where they are, next to the method each one belongs to.

I considered adding a loop at each of the three reads and leaving the rest alone. That would cure the symptom but triple the loop on top of setup that already exists three times. The other candidate is to drop CryptoStream for decryption and call TransformFinalBlock on the transform, which returns its whole output at once. It is shorter, but it is stricter about input lengths, and that matters for the last payload block.

That last block deserves care. bufferRead is always passed to the cipher as a full 4096-byte array, and only read bytes are taken from the output. If the tail of the payload is, say, 100 bytes, which is not a multiple of 16, today's code returns 100 bytes without complaint; the last four come from a cipher block completed with older contents of bufferRead. Handing exactly 100 bytes to TransformFinalBlock would raise an exception instead. I am not going to judge such files here, so ReadDecrypted also gets the full bufferRead plus the count, and the outcome for them is the same as now.

The end-of-stream case needs a decision too. If the input yields fewer bytes than count, ReadDecrypted stops when Read returns 0 and leaves the rest as zeros. That matches the present treatment of verifier, which is a fresh 16-byte array filled only as far as the read goes. Throwing there would be a new failure for callers, and the comment before the block loop says failures while unwrapping the key are not wrapped, so a different exception would surface directly. In the payload loop the case cannot arise, since the input is 4096 bytes and read is never more than that.

Some details have to line up for the key derivation. BeginDecode copies a fixed 20 bytes of passwordHash, while the two AES helpers use salt.Length. In CreateCipher I use the length of the array. passwordHash is a SHA-1 digest and so 20 bytes, provided only the constructor assigns it, which I should check since the field is probably reachable from elsewhere in the assembly. The IV is still set before the key, so a salt of the wrong size is rejected at the same assignment as before.

The per-block IV stays in BeginDecode. It also takes the first 16 bytes of a SHA-1 digest, which makes it tempting to fold in, but the value feeds an IV rather than a key, and the input is keyDataSalt plus a block index. Folding it in would blur what CreateCipher means. The loop therefore keeps assigning IV and Key on the cipher it already has, and hashBuffer simply becomes a 20-byte local declared just before the loop, because the 28-byte use of it disappears from this method. The unwrapped key gets the name secretKey in place of verifier.

There is a small cost: ReadDecrypted allocates an output array per block, where buffer used to be shared. Each block already creates a MemoryStream, a CryptoStream and a transform, so one more array of at most 4096 bytes is minor. It also means no plaintext from an earlier block can turn up in a later one, whatever the reads do. resulting is still filled in full before the method hands it back.

For callers nothing moves. EvaluationContext constructs the reader from a container, a header and the Encoding.Unicode bytes of the password, and that constructor is not involved. BeginDecode keeps its signature and AES_CBC_Decrypt and AES_CBC_Encrypt keep theirs, so the password check needs no adjustment. The encrypting side gains only the shared setup: it still pads the digest to 32 bytes in sourceBytes and fills result.

A test should pin the output against a container with a known password and known plaintext, with payload sizes of one short block, exactly 4096 bytes, and 10000 bytes, so that both the block boundary and a shorter final block are covered. A right and a wrong password should give true and false from the password check. Splitting reads artificially is harder because ReadDecrypted builds its own stream, so running the same cases on a runtime with partial reads is the practical way to exercise the loop; comparing every byte, not just the length, is what would reveal the stale data described above.

@@ -157,33 +157,14 @@
         SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
 
         byte[] blockKey = { 0x14, 0x6e, 0x0b, 0xe7, 0xab, 0xac, 0xd0, 0xd6 };
-        byte[] hashBuffer = new byte[20 + 8];
-        Array.Copy(this.passwordHash, hashBuffer, 20);
-        Array.Copy(blockKey, 0, hashBuffer, 20, 8);
         // The AES key for unwrapping the secret key is the first 16 bytes of SHA-1 over
         // passwordHash followed by this 8-byte constant.
-        byte[] block2 = sha1.ComputeHash(hashBuffer);
-
-        byte[] saltValue = new byte[16];
-        Array.Copy(block2, saltValue, 16);
-
-        // Decrypt the secret key.
-        byte[] verifier = new byte[16];
-
-        RijndaelManaged rijndaelObject = new RijndaelManaged();
-        rijndaelObject.BlockSize = 128; // blocksize
-        rijndaelObject.KeySize = 128; // keysize
-        rijndaelObject.Mode = CipherMode.CBC;
-        rijndaelObject.Padding = PaddingMode.Zeros;
         // passwordSalt serves as the IV here, so it must be 16 bytes to match the 128-bit block
         // size.
-        rijndaelObject.IV = this.passwordSalt;
-        rijndaelObject.Key = saltValue; // the key
-        ICryptoTransform transform = rijndaelObject.CreateDecryptor(); // decryption 
-        MemoryStream mStream = new MemoryStream(this.encryptedKeyValue);
-        CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Read);
-        cStream.Read(verifier, 0, 16);
-        cStream.Close();
+        RijndaelManaged rijndaelObject = CreateCipher(this.passwordHash, blockKey, this.passwordSalt);
+
+        // Decrypt the secret key.
+        byte[] secretKey = ReadDecrypted(rijndaelObject, this.encryptedKeyValue, 16);
 
         // wbPosition holds the stream's total length; the loop decrypts everything after the
         // header.
@@ -192,9 +173,8 @@
         long count = 0;
         MemoryStream resulting = new MemoryStream((int)wb.Length);
         byte[] bufferRead = new byte[BlockSize];
-        byte[] buffer = new byte[BlockSize];
         wb.Position = HeaderLength;
-        hashBuffer = new byte[20];
+        byte[] hashBuffer = new byte[20];
         byte[] IV2 = new byte[16];
         // Any exception while decrypting blocks becomes a RecordException with DecryptionFailed;
         // failures while unwrapping the key above are not wrapped.
@@ -209,16 +189,11 @@
                 Array.Copy(sha1.ComputeHash(hashBuffer), IV2, 16);
 
                 rijndaelObject.IV = IV2;
-                rijndaelObject.Key = verifier;
-                transform = rijndaelObject.CreateDecryptor();
+                rijndaelObject.Key = secretKey;
                 // The last block may be shorter than BlockSize, and only the number of bytes read
                 // is written to the output.
                 int read = wb.Read(bufferRead, 0, BlockSize);
-                mStream = new MemoryStream(bufferRead);
-                cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Read);
-                cStream.Read(buffer, 0, read);
-                resulting.Write(buffer, 0, read);
-                cStream.Close();
+                resulting.Write(ReadDecrypted(rijndaelObject, bufferRead, read), 0, read);
                 count += read;
             }
         }
@@ -259,35 +234,13 @@
     {
         byte[] blockKey = { 0xfe, 0xa7, 0xd2, 0x76, 0x3b, 0x4b, 0x9e, 0x79 };
         SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-        byte[] hashBuffer = new byte[salt.Length + blockKey.Length];
-        Array.Copy(salt, hashBuffer, salt.Length);
-        Array.Copy(blockKey, 0, hashBuffer, salt.Length, blockKey.Length);
-
-        byte[] inputKey = new byte[16];
-
         // The salt parameter receives passwordHash from CheckPassword, and the AES key is the
         // first 16 bytes of SHA-1 over it followed by this method's own 8-byte constant.
-        Array.Copy(sha1.ComputeHash(hashBuffer), inputKey, 16);
-
-        byte[] decrypt = new byte[eV.Length];
-
-        RijndaelManaged rijndaelObject = new RijndaelManaged();
-        rijndaelObject.BlockSize = 128; // Blocksize 
-        rijndaelObject.KeySize = 128; // Keysize
-        rijndaelObject.Mode = CipherMode.CBC;
-        rijndaelObject.Padding = PaddingMode.Zeros;
-        rijndaelObject.IV = iV;
-        rijndaelObject.Key = inputKey; // the key
-
-        // Decrypt
-        ICryptoTransform transform = rijndaelObject.CreateDecryptor(); // Decryption 
-
-        MemoryStream mStream = new MemoryStream(eV);
-        CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Read);
+        RijndaelManaged rijndaelObject = CreateCipher(salt, blockKey, iV);
+
         // Zero padding is not stripped on decryption, so the output has the same length as eV,
         // which must be a multiple of 16.
-        cStream.Read(decrypt, 0, eV.Length);
-        cStream.Close();
+        byte[] decrypt = ReadDecrypted(rijndaelObject, eV, eV.Length);
 
         // Returns a 20-byte SHA-1 digest of the decrypted bytes, not the plaintext itself.
         return sha1.ComputeHash(decrypt);
@@ -296,14 +249,6 @@
     private byte[] AES_CBC_Encrypt(byte[] salt, byte[] iV, byte[] eV)
     {
         byte[] blockKey = { 0xd7, 0xaa, 0x0f, 0x6d, 0x30, 0x61, 0x34, 0x4e };
-        SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-        byte[] hashBuffer = new byte[salt.Length + blockKey.Length];
-        Array.Copy(salt, hashBuffer, salt.Length);
-        Array.Copy(blockKey, 0, hashBuffer, salt.Length, blockKey.Length);
-
-        byte[] inputKey = new byte[16];
-
-        Array.Copy(sha1.ComputeHash(hashBuffer), inputKey, 16);
 
         // The 20-byte digest is zero-filled to 32 bytes, which is two AES blocks, so zero padding
         // adds nothing and the ciphertext exactly fills result.
@@ -311,13 +256,7 @@
         byte[] result = new byte[32];
         Array.Copy(eV, sourceBytes, eV.Length);
 
-        RijndaelManaged rijndaelObject = new RijndaelManaged();
-        rijndaelObject.BlockSize = 128; // blocksize 
-        rijndaelObject.KeySize = 128; // keysize
-        rijndaelObject.Mode = CipherMode.CBC;
-        rijndaelObject.Padding = PaddingMode.Zeros;
-        rijndaelObject.IV = iV;
-        rijndaelObject.Key = inputKey; // the key
+        RijndaelManaged rijndaelObject = CreateCipher(salt, blockKey, iV);
 
         // Encrypt
         ICryptoTransform transform = rijndaelObject.CreateEncryptor(); // Encryption 
@@ -331,5 +270,45 @@
 
         return result;
     }
+
+    // Returns an AES-128 CBC cipher whose key is the first 16 bytes of SHA-1 over hash followed by
+    // blockKey.
+    private static RijndaelManaged CreateCipher(byte[] hash, byte[] blockKey, byte[] iV)
+    {
+        SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
+        byte[] hashBuffer = new byte[hash.Length + blockKey.Length];
+        Array.Copy(hash, hashBuffer, hash.Length);
+        Array.Copy(blockKey, 0, hashBuffer, hash.Length, blockKey.Length);
+        byte[] inputKey = new byte[16];
+        Array.Copy(sha1.ComputeHash(hashBuffer), inputKey, 16);
+
+        RijndaelManaged rijndaelObject = new RijndaelManaged();
+        rijndaelObject.BlockSize = 128; // blocksize
+        rijndaelObject.KeySize = 128; // keysize
+        rijndaelObject.Mode = CipherMode.CBC;
+        rijndaelObject.Padding = PaddingMode.Zeros;
+        rijndaelObject.IV = iV;
+        rijndaelObject.Key = inputKey; // the key
+        return rijndaelObject;
+    }
+
+    // Decrypts input with the cipher's current key and IV and returns the first count bytes.
+    private static byte[] ReadDecrypted(RijndaelManaged rijndaelObject, byte[] input, int count)
+    {
+        byte[] output = new byte[count];
+        MemoryStream mStream = new MemoryStream(input);
+        CryptoStream cStream = new CryptoStream(mStream, rijndaelObject.CreateDecryptor(), CryptoStreamMode.Read);
+        int total = 0;
+        // A single Read may return fewer bytes than requested, so reading goes on until count is
+        // reached. If the data ends earlier, the remaining bytes stay zero.
+        while (total < count)
+        {
+            int read = cStream.Read(output, total, count - total);
+            if (read == 0) { break; }
+            total += read;
+        }
+        cStream.Close();
+        return output;
+    }
     #endregion
 }
